Per-school directory groups such as "G_Lehrer_GS" are named by appending an underscore and a school code to a base group name. This file only holds the base names and describes the rule in a comment, so every caller has to repeat the concatenation itself. Nothing checks that the school code is present, and code that reads group names from the directory cannot tell which school a group belongs to. The naming rule should live in one place next to the base names, and group names should also be readable back into their school code, so the convention cannot drift between callers.

Today the class only hands out literal strings. TeacherSecurityGroup returns "G_Lehrer" and StudentSecurityGroup returns "G_Schueler". The comment above them says that Cleanup builds per-school groups from these bases by appending an underscore and the school code, giving names like "G_Lehrer_GS". So the naming rule itself lives only in prose here. Wherever it is applied, the underscore and the concatenation are probably written out by hand.

That is the gap. The point of the class is to keep names that must match SharePoint and the directory in one place, so a typo cannot creep in at a single call site. The per-school names are exactly this kind of string. Still, only half of each one is centralised, and the other half, the separator and the way it is joined, is left to each caller. If a second place starts building these names, or a caller passes a code with stray spaces from a list field, the result is a group name that silently does not exist in the directory.

The reverse direction is missing as well. Code that lists directory groups and wants to know which school a group such as "G_Schueler_RS" belongs to has nothing here to lean on. It would have to strip the prefix itself and decide on its own how to treat case.

I want to add a small set of members to the same class. A general SchoolSecurityGroup(baseName, schoolCode) applies the rule. TeacherSecurityGroupFor and StudentSecurityGroupFor are convenience wrappers for the two bases the comment names. TryGetSchoolCode(groupName, baseName, out schoolCode) recognises such a name and returns its code. SchoolSecurityGroupBases enumerates the bases that have per-school variants, so a caller that scans the directory can loop over them instead of listing them again. The separator itself becomes a private property, SchoolGroupSeparator, with the value "_". That way both building and parsing use one definition.

I keep the separator a property rather than a const. The comment near the top says the two const members have their values embedded at compile time, and that everything else is evaluated at run time. A private property keeps that description true, and it matches how every other name in the class except the two const members is written. That comment still needs mending, though, because the class will now also contain methods. I reword it to say the remaining names are properties, and that the methods at the end build per-school group names from them.

I also considered separate properties per school, or a dictionary keyed by school code. Both are wrong here. The school codes are data, probably the Kuerzel values of the school types list, and not constants that belong in this file. A method that takes the code is the only shape that fits. I also don't want to touch the existing base properties, so that every current use of TeacherSecurityGroup and StudentSecurityGroup keeps returning exactly what it returns now.

For building, the school code is trimmed, and a null, empty or blank code throws an ArgumentException naming schoolCode. An empty base name throws for baseName. Producing "G_Lehrer_" by accident is worse than failing loudly, because that group simply would not be found. I do not forbid an underscore inside the code. Parsing takes everything after the prefix as the code, so such a code still round-trips. I also leave the case of the code as given and do not force it to upper case, since that would change names compared with plain concatenation.

For parsing, the prefix is the base name plus the separator, compared with StringComparison.OrdinalIgnoreCase, because directory group names are usually treated without regard to case. A name equal to the prefix with nothing after it is rejected. The bare base name is rejected as well, since it does not start with the prefix. So "G_Lehrer" yields false, and the out value stays null. Null or empty arguments also return false rather than throwing, which is what a Try method should do. The new ArgumentException and StringComparison need System, so that using is added next to the existing System.Collections.Generic, which SchoolSecurityGroupBases uses for IEnumerable<string>.

Two examples show the behaviour. Today, a caller with the code " GS " read from a list item and joined by hand gets "G_Lehrer_ GS ", which matches no group. With the new lines, TeacherSecurityGroupFor(" GS ") returns "G_Lehrer_GS". StudentSecurityGroupFor("") throws instead of returning "G_Schueler_". Going the other way, TryGetSchoolCode("g_lehrer_gs", FieldNames.TeacherSecurityGroup, out code) returns true with code "gs". TryGetSchoolCode("G_Schueler_RS", FieldNames.TeacherSecurityGroup, out code) returns false because the prefix does not match.

Nothing existing changes value. The list names, field names and group base names keep their strings, and the Cleanup code that reads Schularten, Klassen, Kuerzel and Netzlaufwerk through this class is unaffected. The header comment and the comment on TeacherSecurityGroup gain a sentence that points at the new helpers, so readers find them instead of writing the concatenation again. Moving existing callers over to the helpers is a separate step. The new members must be correct before anything depends on them.

A test should pin down several cases. Building from " GS " gives "G_Lehrer_GS" and "G_Schueler_GS". Null, empty and whitespace codes throw ArgumentException with ParamName "schoolCode". TryGetSchoolCode accepts mixed case and returns the remainder unchanged. It rejects the bare base name, the prefix alone, a different base, and null input. Building a name and parsing it back with the same base returns the trimmed code. SchoolSecurityGroupBases yields exactly "G_Lehrer" and "G_Schueler", in that order.

@@ -1,8 +1,10 @@
 /*
  * Keeps in one place the SharePoint list names, field names and directory group names that other
  * code uses, such as the lists and fields Cleanup reads. The values are literal strings that must
- * match the names used in SharePoint and the directory.
+ * match the names used in SharePoint and the directory. Per-school group names are built here from
+ * a base group name and a school code, so that every caller spells them the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
@@ -17,7 +19,8 @@
         internal const string ResetPassword = "Kennwortzuruecksetzen";
         /// <summary>
         /// These two are const, so their values are embedded at each place of use when compiled.
-        /// The remaining members are properties evaluated at run time.
+        /// The remaining names are properties evaluated at run time. The methods at the end of the
+        /// class build per-school group names from those properties.
         /// </summary>
         internal const string Username = "Benutzername";
 
@@ -94,10 +97,26 @@
         internal static string TeacherGroup { get { return "Lehrer"; } }
         /// <summary>
         /// Cleanup builds per-school groups from the same bases by appending an underscore and the
-        /// school code, e.g. "G_Lehrer_GS".
+        /// school code, e.g. "G_Lehrer_GS". Use SchoolSecurityGroup, TeacherSecurityGroupFor or
+        /// StudentSecurityGroupFor to build such names instead of joining the parts by hand.
         /// </summary>
         internal static string TeacherSecurityGroup { get { return "G_Lehrer"; } }
         internal static string StudentSecurityGroup { get { return "G_Schueler"; } }
+        /// <summary>
+        /// Separator placed between a base group name and a school code.
+        /// </summary>
+        private static string SchoolGroupSeparator { get { return "_"; } }
+        /// <summary>
+        /// The base names from which per-school groups are built.
+        /// </summary>
+        internal static IEnumerable<string> SchoolSecurityGroupBases
+        {
+            get
+            {
+                yield return TeacherSecurityGroup;
+                yield return StudentSecurityGroup;
+            }
+        }
         /// <summary>
         /// The OCTO_PC groups are computer groups, while the G_ groups below are user or project
         /// groups.
@@ -108,5 +127,51 @@
         internal static string UserInternetGroup { get { return "G_Internet"; } }
         internal static string UserNoInternetGroup { get { return "G_Kein_Internet"; } }
         internal static string ProjectInternetGroup { get { return "G_Projekte"; } }
+
+        /// <summary>
+        /// Builds the per-school name of a group by appending the separator and the school code to
+        /// the base name. The school code is trimmed and must not be empty.
+        /// </summary>
+        internal static string SchoolSecurityGroup(string baseName, string schoolCode)
+        {
+            if (string.IsNullOrEmpty(baseName))
+                throw new ArgumentException("A base group name is required.", "baseName");
+            string code = schoolCode == null ? string.Empty : schoolCode.Trim();
+            if (code.Length == 0)
+                throw new ArgumentException("A school code is required.", "schoolCode");
+            return baseName + SchoolGroupSeparator + code;
+        }
+
+        /// <summary>
+        /// Returns the teacher group of one school, e.g. "G_Lehrer_GS" for the school code "GS".
+        /// </summary>
+        internal static string TeacherSecurityGroupFor(string schoolCode)
+        {
+            return SchoolSecurityGroup(TeacherSecurityGroup, schoolCode);
+        }
+
+        /// <summary>
+        /// Returns the student group of one school, e.g. "G_Schueler_GS" for the school code "GS".
+        /// </summary>
+        internal static string StudentSecurityGroupFor(string schoolCode)
+        {
+            return SchoolSecurityGroup(StudentSecurityGroup, schoolCode);
+        }
+
+        /// <summary>
+        /// Reports whether groupName is a per-school group of baseName and, if so, returns its
+        /// school code. The prefix is compared without regard to case.
+        /// </summary>
+        internal static bool TryGetSchoolCode(string groupName, string baseName, out string schoolCode)
+        {
+            schoolCode = null;
+            if (string.IsNullOrEmpty(groupName) || string.IsNullOrEmpty(baseName))
+                return false;
+            string prefix = baseName + SchoolGroupSeparator;
+            if (groupName.Length <= prefix.Length || !groupName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            schoolCode = groupName.Substring(prefix.Length);
+            return true;
+        }
     }
 }
